Picking a table from the meter's own catalogue in the sensor dialog has no effect unless the driver already knows the name: the meter is switched to "DEFAULT" instead. A picked table that the meter lists should be the one applied, otherwise readings use the wrong correction. Names starting with "E" stay untouched, and unlisted names still get "DEFAULT".

SetSenzorTable begins with sensorTable set to "DEFAULT" and relies on the switch to replace it. The switch only knows fixed model names, so a table the user has stored on the meter under another name never gets through. The summary even gives a catalogue entry picked in the dialog as an example of a name that ends up on "DEFAULT". HandleSensorName does read the catalogue, but it keeps the names in a local list that is gone by the time the table is chosen.

I keep the names from the latest catalogue reply in a private field and let the starting value of sensorTable depend on it: the name itself if the meter lists it, "DEFAULT" if not. The switch still runs afterwards, so names with their own case keep their present table, including those that deliberately share one. Sending any unmatched name straight to the meter would be shorter, but the dialog can return a preselected parameter value the meter has no table for. Querying the catalogue a second time would also work, at the price of more traffic for data the driver has just read.

Say the catalogue lists CUSTOM_1 and the user picks it. Today sensorTable stays "DEFAULT"; with the change it becomes "CUSTOM_1". If the dialog returns "None" and the catalogue has no such entry, the result is "DEFAULT" both before and after. A null name is not in the list either, so it also still gives "DEFAULT".

The list has to be replaced on each read, even when the reply is empty, or names from an earlier read could linger. Names starting with "E" return before the lookup, so an entry spelled that way is still not applied. Two concrete meter drivers derive from this class and both get the new behaviour without changes of their own. A test should pin down a listed name, an unlisted name, an empty catalogue and a name the switch maps to another table.

@@ -56,6 +56,11 @@
         };
 
         /// <summary>
+        /// Table names from the meter's most recent catalogue reply; empty if it listed none.
+        /// </summary>
+        private List<string> _catalogueTables = new List<string>();
+
+        /// <summary>
         /// Overwrites Min and Max on the objects passed in rather than returning new ones. fr is
         /// dereferenced in every matched case, so it must not be null there; powerRange may be
         /// null, and then only the frequency limits are set. A name that matches no case leaves
@@ -337,10 +342,11 @@
                 return senzorName;
             }
             var sensorListResult = QueryCommand($"MEMORY:CAT:TABL?").Trim();
-            List<string> sensors = null;
+            // Replaced on every read, so an empty reply leaves no names from an earlier one.
+            var sensors = new List<string>();
+            _catalogueTables = sensors;
             if (!string.IsNullOrEmpty(sensorListResult))
             {
-                sensors = new List<string>();
                 var sensorList = sensorListResult.Split(new char[] { ',' });
                 // Takes every third comma-separated field starting at index 2. For a six-field
                 // reply, fields 2 and 5 are used, and each has its first character removed.
@@ -390,8 +396,8 @@
 
         /// <summary>
         /// Returns without writing anything for names starting with "E". A null name passes the
-        /// guard and ends with the "DEFAULT" table. So does any name that matches no case, for
-        /// example a catalogue entry picked in the dialog.
+        /// guard and ends with the "DEFAULT" table. A name that matches no case selects the table
+        /// of that name if the meter's catalogue lists one, and "DEFAULT" otherwise.
         /// </summary>
         private void SetSenzorTable(string senzorName, int senzorNumber)
         {
@@ -400,8 +406,9 @@
                 return;
             }
 
-            // Fallback table name used when the switch below matches nothing.
-            var sensorTable = "DEFAULT";
+            // Used when the switch below matches nothing: a table picked from the meter's own
+            // catalogue is taken as it is, anything else falls back to "DEFAULT".
+            var sensorTable = _catalogueTables.Contains(senzorName) ? senzorName : "DEFAULT";
             switch (senzorName)
             {
                 case "8481A":
